The log window dumps every log entry into one read-only text box, so finding the few lines about a specific problem (an encoder error, a failed connection, a device name) means scrolling through everything. There is no way to narrow the view. Add a filter field to the bottom bar of the log window. Typing text should show only entries whose message contains it, ignoring case, and clearing the field should bring back the full log. New entries must still arrive live under the active filter. Typing in the field must not close the window.

The hand-written part of the log window is small. `LogUpdater` is an async void loop started from the constructor. It keeps a local counter `i`, walks `Log.LogList` from that counter to the current `Count`, and skips null entries and entries whose message contains "rtmp". Each remaining message is split on '\n' and every piece is appended as its own `[{entry.LogTime}] \t {msg} \n` line. Then it waits a second with `Task.Delay(1000)` and repeats while `Visible` holds. The window also has a panel at the bottom with two buttons: "Close" and "Create Debug Log".

The missing piece is a way to narrow what is shown. All state about what has been rendered lives in the local `i` inside the loop, and the text box only ever grows by `AppendText`. That design has no place to hang a filter. To show a subset of the log, the renderer has to be restartable. It must be able to clear the box, go back to the start of `Log.LogList`, and render again under a different condition. A counter local to a running async method can't be reset from outside.

So I move the counter into a field, `_renderedIndex`, and pull the inner rendering loop out into its own method, `AppendNewEntries`. `LogUpdater` then only loops: it calls `AppendNewEntries`, waits a second, and repeats while visible. A filter change resets `_renderedIndex` to 0, clears `LogTextBox`, and calls `AppendNewEntries` right away. Both paths run on the UI thread. The loop resumes on the UI synchronization context after `await`, and `TextChanged` is a UI event. So the field is never touched by two threads at once, and no lock is needed.

I also considered keeping `LogUpdater` as is and filtering on the next tick. The filter would only take effect up to a second after typing, and the loop would still need to be told to start over, which again means shared state. Another option is a separate list of currently displayed lines that I filter and rebind. That duplicates the log in memory and keeps two sources of truth. Re-rendering from `Log.LogList`, which is already the source of truth, is simpler.

The filter matches against the whole `entry.Message` before it is split, not line by line. Messages in this log can span several lines; the split on '\n' exists for that reason, and exception text is the usual case. If I matched per line, a search for "error" would show only the header of a stack trace and drop the lines that say where it happened. Matching per entry keeps a multi-line message together. The timestamp is not part of the match, because users search for content. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so case does not matter and no culture rules get in the way. The filter text is trimmed, and an empty or whitespace-only filter shows everything. The existing skip of null entries and "rtmp" messages stays in front of the filter, so a filter can never bring those entries back.

Rendering is now on a keystroke path, and a full re-render on a long log means many separate `AppendText` calls. Each call makes the rich text box update and scroll. So `AppendNewEntries` collects its lines in a `StringBuilder` and calls `AppendText` once, and only when something matched. The periodic tick benefits too: a burst of entries between two ticks becomes one append instead of one per line. The line format string stays the same, so unfiltered output is identical to today's. This needs `using System.Text;`.

Two examples. Take two entries: "Starting encoder" and "Encoder error\n  at Stream.Open". Today both render, giving three lines: one for the first entry and two for the second, each prefixed with its `LogTime` and a tab. With the filter empty, the new code gives the same three lines. With the filter "ERROR", the first entry fails the case-insensitive check and is skipped. The second entry matches, and both of its lines are shown together. Clearing the field triggers `TextChanged` again, which resets the index and brings all three lines back.

The layout goes into the bottom panel, to the left of the two buttons. Those buttons sit at x 475 and 584 and are anchored bottom-right, so the left side of the 693-wide panel is free. A white "Filter:" label sits at x 6 and a 220-wide text box at x 44, both anchored bottom-left. They stay put when the window is resized, while the buttons move with the right edge. The text box uses the same dark background (47, 54, 63) and white text as the buttons, with a flat single border, to match the dimgray panel. The label is AutoSize, so the panel needs `PerformLayout` after `ResumeLayout(false)`, the same way the designer does it for auto-sized children. Tab indices continue after the buttons at 2 and 3.

One interaction needs care: the form sets `AcceptButton = CloseButton`. With a single-line text box focused, pressing Enter would fire the accept button and close the window in the middle of typing a search. The form handles the dialog key before the text box's own `KeyDown` runs, so suppressing it in `KeyDown` alone is not enough. So I clear `AcceptButton` when the filter box gains focus and restore `CloseButton` when it loses focus. Enter still closes the window from anywhere else. In `KeyDown` I also suppress the Enter key press, so the text box does not beep. Escape clears the filter. No `CancelButton` is set, so Escape reaches the text box, and clearing it goes through `TextChanged` and restores the full log.

Edge cases. A filter that matches nothing leaves the box empty. Entries that arrive later and match still show up on the next tick, because `_renderedIndex` keeps moving forward through the list regardless of matches. Entries that do not match are passed over, not held back, so they are not shown once the filter is removed unless the filter changes. That is covered, because every filter change, including clearing, starts over from 0. Changing the filter while entries keep coming is also safe. The reset and the re-render happen in one synchronous handler, so the next tick just continues from wherever the re-render stopped.

`LogUpdater` keeps its name, its signature and its try/catch. The constructor probably still calls it right after `InitializeComponent`, and at that point the field starts at 0, just as the old local `i` did, so the first render is unchanged. The loop condition on `Visible` and the one-second delay stay as they are. `AppendNewEntries` reads `FilterTextBox.Text`, so it must not run before `InitializeComponent`. The constructor order already guarantees that.

Exceptions while rendering from the periodic loop are still caught and written to the console by the existing handler. A re-render triggered by typing is not inside that handler. It performs the same list reads as the loop, though, so it carries no new failure mode beyond what the loop already handles.

A test should pin down several things. With an empty filter, the text box content is exactly what the old loop produced for the same entries. A filter matches regardless of case. A multi-line message that matches appears with all of its lines. "rtmp" entries never appear under any filter. Clearing the filter restores the full content without duplicate lines. Entries added after a filter is set appear on the next tick only if they match. And pressing Enter with the filter box focused leaves the window open.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FFsplit.Core;
@@ -39,12 +40,16 @@
             CloseButton = new Button();
             LogTextBox = new RichTextBox();
             button1 = new Button();
+            FilterLabel = new Label();
+            FilterTextBox = new TextBox();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
             // panel1
             // 
             panel1.BackColor = System.Drawing.Color.DimGray;
+            panel1.Controls.Add(FilterTextBox);
+            panel1.Controls.Add(FilterLabel);
             panel1.Controls.Add(button1);
             panel1.Controls.Add(CloseButton);
             panel1.Dock = DockStyle.Bottom;
@@ -98,6 +103,32 @@
             button1.UseVisualStyleBackColor = false;
             button1.Click += new System.EventHandler(button1_Click_1);
             // 
+            // FilterLabel
+            // 
+            FilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            FilterLabel.AutoSize = true;
+            FilterLabel.ForeColor = System.Drawing.Color.White;
+            FilterLabel.Location = new System.Drawing.Point(6, 8);
+            FilterLabel.Name = "FilterLabel";
+            FilterLabel.Size = new System.Drawing.Size(32, 13);
+            FilterLabel.TabIndex = 3;
+            FilterLabel.Text = "Filter:";
+            // 
+            // FilterTextBox
+            // 
+            FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            FilterTextBox.BackColor = System.Drawing.Color.FromArgb(47, 54, 63);
+            FilterTextBox.BorderStyle = BorderStyle.FixedSingle;
+            FilterTextBox.ForeColor = System.Drawing.Color.White;
+            FilterTextBox.Location = new System.Drawing.Point(44, 4);
+            FilterTextBox.Name = "FilterTextBox";
+            FilterTextBox.Size = new System.Drawing.Size(220, 20);
+            FilterTextBox.TabIndex = 2;
+            FilterTextBox.TextChanged += new System.EventHandler(FilterTextBox_TextChanged);
+            FilterTextBox.Enter += new System.EventHandler(FilterTextBox_Enter);
+            FilterTextBox.Leave += new System.EventHandler(FilterTextBox_Leave);
+            FilterTextBox.KeyDown += new KeyEventHandler(FilterTextBox_KeyDown);
+            // 
             // LogViewer
             // 
             AcceptButton = CloseButton;
@@ -112,6 +143,7 @@
             Text = "LogViewer";
             Load += new System.EventHandler(LogViewer_Load);
             panel1.ResumeLayout(false);
+            panel1.PerformLayout();
             ResumeLayout(false);
 
         }
@@ -125,23 +157,65 @@
 
         #endregion
 
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Render the whole log again under the new filter
+            _renderedIndex = 0;
+            LogTextBox.Clear();
+            AppendNewEntries();
+        }
+
+        private void FilterTextBox_Enter(object sender, EventArgs e)
+        {
+            // Enter in the filter box must not trigger the Close button
+            AcceptButton = null;
+        }
+
+        private void FilterTextBox_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = CloseButton;
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                FilterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void AppendNewEntries()
+        {
+            var filter = FilterTextBox.Text.Trim();
+            var text = new StringBuilder();
+            for (; _renderedIndex < Log.LogList.Count; _renderedIndex++)
+            {
+                var entry = Log.LogList[_renderedIndex];
+                if (entry == null || entry.Message.Contains("rtmp"))
+                    continue;
+                if (filter.Length > 0 && entry.Message.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                foreach (var msg in entry.Message.Split('\n'))
+                {
+                    text.Append($"[{entry.LogTime}] \t {msg} \n");
+                }
+            }
+            if (text.Length > 0)
+                LogTextBox.AppendText(text.ToString());
+        }
+
         private async void LogUpdater()
         {
             try
             {
-                var i = 0;
                 while (Visible)
                 {
-                    for (; i < Log.LogList.Count; i++)
-                    {
-                        var entry = Log.LogList[i];
-                        if (entry == null || entry.Message.Contains("rtmp"))
-                            continue;
-                        foreach (var msg in entry.Message.Split('\n'))
-                        {
-                            LogTextBox.AppendText($"[{entry.LogTime}] \t {msg} \n");
-                        }
-                    }
+                    AppendNewEntries();
                     await Task.Delay(1000);
                 }
             }
@@ -155,6 +229,9 @@
         private Button CloseButton;
         private RichTextBox LogTextBox;
         private Button button1;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
+        private int _renderedIndex;
 
     }
 }
